The tag import options panel always opens with the same defaults: "all" tags, controller scope only, and no custom string structures. Users who import the same way every time have to set the options again on each import. Other code also has no way to preset the panel or put it back to its defaults. Within a running session the panel should reopen with the options the user last chose. The host should be able to set the options and reset them. A remembered "new tags only" choice must still keep the force-update option disabled.

Right now the constructor runs InitializeComponent, checks chkOnlyCtrlScope, puts cmbTagStruct on index 0 and then enables or disables the combo and chkForceUpd according to bEnableCtrl. chkCustomStr keeps the state InitializeComponent gives it. Both callers build a new panel each time they need one. The import path passes true and reads Range, ImportControllerOnly, CreateStringStruct and ForceUpdate. The machine path passes false and reads only ImportControllerOnly and CreateStringStruct. Every import therefore starts from the same fixed options, whatever the user chose a minute earlier.

The public properties are also read-only. Range turns the combo index into an IMPORT_DATA_RANGE inside its getter. Nothing maps the other way, so a host cannot preset the panel. There is also no single place that knows what "defaults" means beyond those two lines in the constructor.

I want the panel itself to remember the last options for the rest of the process. Static fields on the class are enough: a flag saying something has been remembered, the last range, the last controller-scope choice and the last custom-string choice. I am not writing anything to disk or to any settings store. The panel's choices then cannot affect saved data or other installations. Session memory is all that was asked for, and it avoids the question of where such settings would live.

Nothing tells the panel whether the surrounding dialog was confirmed, so I see two ways to capture the options. One is a public "remember now" call that each host must make after a successful dialog. That leaves the feature inert until both callers change. The other is to record the options whenever the user changes them. I choose the second. The combo already has a SelectedIndexChanged handler, and both checkboxes can get CheckedChanged handlers in the designer block, next to their Visible lines where the designer would put them. All three handlers call one private RememberOptions. A side effect is that changes made before a dialog is cancelled are also remembered. For "reopen with what I last picked" I think that is acceptable.

Setting SelectedIndex and Checked in the constructor also fires those handlers. Without a guard, the constructor's own default assignments would overwrite the remembered values before they are restored. So the constructor raises an m_bInitializing flag around the default-then-restore block, RememberOptions returns early while it is set, and a finally clears it. The order inside the block stays as it is: controller scope checked, combo at index 0, then the remembered values on top if there are any.

The range needs care when bEnableCtrl is false. The combo is then disabled, and the machine path never reads Range. Restoring a remembered "existing" into a greyed-out combo would show a choice the user cannot change and that has no effect. In that mode the panel keeps index 0 as it does now. It still restores the two checkboxes, since that caller reads both. For the same reason RememberOptions records the range only when the panel was built with controls enabled. A panel opened from the machine path then cannot change the remembered range. To make this possible I keep bEnableCtrl in a field, m_bEnableCtrl, set right after InitializeComponent.

Restoring the range shows a gap in the enable logic. When the combo reaches index 1 (NEW), cmbTagStruct_SelectedIndexChanged unchecks and disables chkForceUpd. But the constructor then sets chkForceUpd.Enabled to bEnableCtrl unconditionally, which re-enables it. Today that cannot matter, because the constructor only ever selects index 0. Once a remembered NEW can be restored, it would. So the constructor now sets chkForceUpd.Enabled to bEnableCtrl only when Range is not NEW. The handler's else branch also used to enable chkForceUpd outright. With a Range setter, a host could change the range on a panel built with false, and the checkbox would come back enabled. The else branch now uses m_bEnableCtrl instead of true. The checkbox is hidden by the "Disabled feature" line, but its Enabled state still drives what ForceUpdate can return, so I keep it consistent.

ForceUpdate is deliberately not remembered and gets no setter. Checking it pops up a warning through chkForceUpd_CheckedChanged. A remembered or programmatic true would show that warning during construction, even inside the guarded block. It stays false on every new panel, as today.

For the mapping I take the switch out of the Range getter into two private static helpers, IndexToRange and RangeToIndex. The getter keeps its exact behaviour: 0, 1 and 2 map to ALL, NEW and EXISTING, and any other index, including -1 when nothing is selected, maps to ALL. RangeToIndex returns 1 for NEW, 2 for EXISTING and 0 for everything else. The new Range setter and the constructor's restore both go through it, so an unexpected enum value lands on ALL instead of throwing. ImportControllerOnly and CreateStringStruct get plain setters that write the checkboxes, and those also pass through RememberOptions.

I add a public ResetToDefaults that unchecks force update, selects index 0, checks controller scope and unchecks custom strings. These controls fire the handlers and would store the defaults, but in a disabled panel the range would not be stored. So after setting the controls the method also clears the static fields outright, including s_bHasLastOptions. The next panel then starts exactly as it does today.

Here is an example. A user opens the import panel, picks the third combo entry and unchecks controller scope. In the current code the next import panel shows index 0, so Range returns ALL and ImportControllerOnly returns true. With the change, the next panel built with true shows index 2, Range returns EXISTING and ImportControllerOnly returns false. If the machine path then builds a panel with false, its combo stays at index 0 and disabled. ImportControllerOnly still returns false, and the remembered EXISTING is untouched for the next import.

A second example: the user picks the second entry. On the next import panel the combo is restored to NEW, the handler unchecks and disables chkForceUpd, and the constructor's final line now leaves it disabled. The current unconditional assignment would have turned it back on.

Callers need no changes. The constructor and all four getters keep their signatures. Before the user has changed anything in a session, every panel behaves exactly as now. The properties gain setters, which existing reads do not notice. A test should check that a fresh process yields ALL, true, false and false. It should check that changing options on one panel makes the next enabled panel report them, and that a panel built with false keeps Range at ALL and does not overwrite the remembered range. It should check that a remembered NEW leaves force update disabled and unchecked. Finally, it should check that ResetToDefaults makes the following panel report the original defaults again.

@@ -25,12 +25,39 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Options chosen the last time a panel was used in this session.
+        // Force update is deliberately never remembered.
+        private static bool                      s_bHasLastOptions    = false;
+        private static IMPORT_DATA_RANGE         s_LastRange          = IMPORT_DATA_RANGE.ALL;
+        private static bool                      s_bLastCtrlScopeOnly = true;
+        private static bool                      s_bLastCustomStr     = false;
+
+        private bool                             m_bEnableCtrl   = true;
+        private bool                             m_bInitializing = false;
+
         public OFDPanelEx(bool bEnableCtrl) {
             InitializeComponent();
-            chkOnlyCtrlScope.Checked = true;
-            cmbTagStruct.SelectedIndex = 0;
+            m_bEnableCtrl   = bEnableCtrl;
+            m_bInitializing = true;
+            try {
+                chkOnlyCtrlScope.Checked = true;
+                cmbTagStruct.SelectedIndex = 0;
+
+                // Restore the options chosen last time in this session.
+                // The range is only restored when the user can change it.
+                if (s_bHasLastOptions) {
+                    chkOnlyCtrlScope.Checked = s_bLastCtrlScopeOnly;
+                    chkCustomStr.Checked     = s_bLastCustomStr;
+                    if (bEnableCtrl) {
+                        cmbTagStruct.SelectedIndex = RangeToIndex(s_LastRange);
+                    }
+                }
+            }
+            finally {
+                m_bInitializing = false;
+            }
             cmbTagStruct.Enabled       = bEnableCtrl;
-            chkForceUpd.Enabled        = bEnableCtrl;
+            chkForceUpd.Enabled        = bEnableCtrl && (this.Range != IMPORT_DATA_RANGE.NEW);
 
             chkForceUpd.Visible = false;   // Disabled feature
 
@@ -164,6 +191,7 @@
             this.chkOnlyCtrlScope.Text = resources.GetString("chkOnlyCtrlScope.Text");
             this.chkOnlyCtrlScope.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkOnlyCtrlScope.TextAlign")));
             this.chkOnlyCtrlScope.Visible = ((bool)(resources.GetObject("chkOnlyCtrlScope.Visible")));
+            this.chkOnlyCtrlScope.CheckedChanged += new System.EventHandler(this.chkOnlyCtrlScope_CheckedChanged);
             // 
             // chkCustomStr
             // 
@@ -189,6 +217,7 @@
             this.chkCustomStr.Text = resources.GetString("chkCustomStr.Text");
             this.chkCustomStr.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkCustomStr.TextAlign")));
             this.chkCustomStr.Visible = ((bool)(resources.GetObject("chkCustomStr.Visible")));
+            this.chkCustomStr.CheckedChanged += new System.EventHandler(this.chkCustomStr_CheckedChanged);
             // 
             // OFDPanelEx
             // 
@@ -222,8 +251,9 @@
                 chkForceUpd.Enabled = false;
             }
             else {
-                chkForceUpd.Enabled = true;
-            }
+                chkForceUpd.Enabled = m_bEnableCtrl;
+            }
+            RememberOptions();
         }
 
         private void chkForceUpd_CheckedChanged(object sender, System.EventArgs e)
@@ -235,20 +265,73 @@
             }        
         }
 
+        private void chkOnlyCtrlScope_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RememberOptions();
+        }
+
+        private void chkCustomStr_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RememberOptions();
+        }
+
+        /// <summary>
+        /// Stores the current options so the next panel in this session
+        /// opens with them. The range is only stored when it is editable.
+        /// </summary>
+        private void RememberOptions()
+        {
+            if ( m_bInitializing ) {
+                return;
+            }
+            if ( m_bEnableCtrl ) {
+                s_LastRange = this.Range;
+            }
+            s_bLastCtrlScopeOnly = this.chkOnlyCtrlScope.Checked;
+            s_bLastCustomStr     = this.chkCustomStr.Checked;
+            s_bHasLastOptions    = true;
+        }
+
+        /// <summary>
+        /// Maps a combo box index to the import range it represents.
+        /// </summary>
+        private static IMPORT_DATA_RANGE IndexToRange(int nIndex)
+        {
+            switch ( nIndex ) {
+                case 0:
+                    return IMPORT_DATA_RANGE.ALL;
+                case 1:
+                    return IMPORT_DATA_RANGE.NEW;
+                case 2:
+                    return IMPORT_DATA_RANGE.EXISTING;
+                default:
+                    return IMPORT_DATA_RANGE.ALL;
+            }
+        }
+
+        /// <summary>
+        /// Maps an import range to its combo box index.
+        /// </summary>
+        private static int RangeToIndex(IMPORT_DATA_RANGE range)
+        {
+            switch ( range ) {
+                case IMPORT_DATA_RANGE.NEW:
+                    return 1;
+                case IMPORT_DATA_RANGE.EXISTING:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         /********************* PUBLIC PROPERTIES ******************************/
         public IMPORT_DATA_RANGE Range
         {
             get {
-                switch ( this.cmbTagStruct.SelectedIndex ) {
-                    case 0:
-                        return IMPORT_DATA_RANGE.ALL;
-                    case 1:
-                        return IMPORT_DATA_RANGE.NEW;
-                    case 2:
-                        return IMPORT_DATA_RANGE.EXISTING;
-                    default:
-                        return IMPORT_DATA_RANGE.ALL;
-                }
+                return IndexToRange(this.cmbTagStruct.SelectedIndex);
+            }
+            set {
+                this.cmbTagStruct.SelectedIndex = RangeToIndex(value);
             }
         }
 
@@ -256,6 +339,9 @@
         {
             get {
                 return this.chkOnlyCtrlScope.Checked;
+            }
+            set {
+                this.chkOnlyCtrlScope.Checked = value;
             }
         }
 
@@ -272,6 +358,28 @@
             {
                 return this.chkCustomStr.Checked;
             }
+            set
+            {
+                this.chkCustomStr.Checked = value;
+            }
+        }
+
+        /********************* PUBLIC METHODS *********************************/
+        /// <summary>
+        /// Puts the panel back to its default options and forgets the
+        /// options remembered for this session.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.chkForceUpd.Checked        = false;
+            this.cmbTagStruct.SelectedIndex = 0;
+            this.chkOnlyCtrlScope.Checked   = true;
+            this.chkCustomStr.Checked       = false;
+
+            s_bHasLastOptions    = false;
+            s_LastRange          = IMPORT_DATA_RANGE.ALL;
+            s_bLastCtrlScopeOnly = true;
+            s_bLastCustomStr     = false;
         }
 
     }
